Verification of a captured name stops at the first thing that throws. If the first-name check fails on one alternate parse, the middle-name and last-name checks for that alternate never run, and neither does any check on the alternates after it. The list entry point that keeps failed items therefore returns names that are barely verified, often for a fault in a single alternate. Every alternate and every verifier should be attempted even when one of them fails. The caller should still see the same failure as today, so the existing keep-or-drop decisions stay the same.

Today `VerifyEnrichDataOneExt` takes a parse name and picks its targets. If `AlternateParseNames` is null or empty, it verifies the parse name itself. Otherwise it loops over the alternates and verifies each one. `VerifyEnrichOne` then calls the first-name, middle-name and last-name verifiers in that fixed order. None of this has a try/catch, so the first exception anywhere in the chain unwinds straight out of `VerifyEnrichDataOneExt`. Everything after the failing step is skipped: the rest of that alternate's verifiers and all of the remaining alternates.

The two list entry points catch that exception per item. `VerifyEnrichData` drops the item, and `VerifyEnrichDataPreserveItems` keeps it. Its comment admits the kept item may be "only partly verified". How partial depends only on where the first throw happened. A fault in the first-name verifier on the first of three alternates leaves all three with no last-name enrichment at all, and two of them completely untouched. The program uses the preserving variant on its capture names, so this loss is real output, not a theoretical corner.

What I want is fault isolation inside a single parse name. Each of the three verifier calls, on each target, should run on its own. A failure should be recorded and then skipped past. Once everything has been attempted, `VerifyEnrichDataOneExt` rethrows. I rethrow the first recorded failure rather than wrapping them all in an `AggregateException`. The steps before that failure run exactly as they do today, so the first failure is the same exception from the same step that callers get now. Direct callers of the public `VerifyEnrichDataOneExt` still see the same exception type and message. Both list entry points still catch it and make the same drop-or-keep choice, so the lists they return hold the same items. Only the enrichment inside the kept items grows.

To rethrow without losing the original stack trace, I capture each failure with `ExceptionDispatchInfo.Capture` and later call `Throw()` on the first one. A plain `throw e` would reset the trace to the rethrow site, and then a failing verifier would look like it failed in this class. That needs `System.Runtime.ExceptionServices`, which is part of the standard library, so a new using line is the only import change.

I considered two other ways to get this. One is to wrap only the alternate loop in a try/catch and leave `VerifyEnrichOne` as it is. That still lets a first-name failure suppress the middle-name and last-name checks on the same alternate. Those checks take the same `parseName` and `paramBagData` and nothing from each other's result, so they are probably independent enough to run after a sibling fails. The other is to catch and swallow inside `VerifyEnrichDataOneExt` and never rethrow. That would make `VerifyEnrichData` keep items it drops today, which changes its results and erases the only difference between the two entry points. So I isolate at the level of each verifier call and report afterwards.

In structure, `VerifyEnrichDataOneExt` creates a `List<ExceptionDispatchInfo>` and passes it to `VerifyEnrichOne` for the parse name itself or for each alternate. At the end it throws the first entry if there is one. `VerifyEnrichOne` takes the list as an extra parameter. It stays private, so its signature is free to change. It runs each verifier through a small private helper that invokes an `Action` and records any exception. The fixed first, middle, last order is unchanged, and so is the choice between the parse name and its alternates.

Here is an example. Take a parse name with alternates A and B, where the first-name verifier throws on A. Today A gets no middle-name or last-name verification and B gets none at all. `VerifyEnrichData` drops the item, and `VerifyEnrichDataPreserveItems` returns it with A barely touched and B untouched. After the change, A gets its middle-name and last-name checks and B gets all three. Then the first-name exception from A is rethrown. `VerifyEnrichData` still drops the item, and `VerifyEnrichDataPreserveItems` returns it with everything but A's first-name step applied. Second example: a parse name with no alternates where nothing throws. It goes through the same three calls in the same order, no failure is recorded, nothing is rethrown, and the outcome is identical to today.

Edge cases. A null entry among the alternates used to end everything at its position, if a verifier fails on it. Now its failure is recorded and the following alternates still run. The null check on the outer `parseName` is untouched. An exception thrown while enumerating `AlternateParseNames` itself happens outside the per-step capture, so it propagates at once, as it does today. When several steps fail, only the first is reported. The later ones are dropped, which matches what callers observe now, because today those steps never run.

One consequence needs stating honestly. `VerifyEnrichData` already notes that changes made before a failure are not undone on an item it excludes. More steps now run before the rethrow, so an excluded item can carry more mutations than before. The items are the caller's own objects, so those changes stay visible through the caller's original list. I update that comment, the "partly verified" comment in the preserving variant, and the header paragraph that describes failure handling, so none of them describe the old stop-at-first behaviour.

A test should build a parse name with two alternates and a verifier setup that throws on the first alternate's first name. It should assert that the last-name enrichment is applied to both alternates and that `VerifyEnrichDataOneExt` still throws the original exception, with the stack trace pointing into the verifier. It should assert that `VerifyEnrichData` omits the item, and that `VerifyEnrichDataPreserveItems` keeps it with the second alternate fully enriched. A no-failure case should show output unchanged. A two-failure case should show that the exception surfaced is the earlier one in first, middle, last and alternate order.

@@ -2,11 +2,14 @@
  * Runs first-name, middle-name and last-name verification over captured names, on every alternate
  * parse when alternates exist and otherwise on the parse name itself. The two list entry points
  * differ only in how they handle failure: VerifyEnrichData drops an item whose verification
- * throws, while VerifyEnrichDataPreserveItems keeps it.
+ * throws, while VerifyEnrichDataPreserveItems keeps it. A step that throws does not stop the
+ * remaining ones: each alternate and each of the three verifiers is attempted, and the first
+ * failure is rethrown once all of them have run.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace Polar.NameExplorer.Internal
 {
@@ -24,8 +27,9 @@
                     VerifyEnrichDataOneExt(one.PersonNameData.ParseName, paramBagData);
 
                     // An item is added only when its verification finishes without throwing.
-                    // Changes made before a failure are not undone, even though the item itself is
-                    // excluded.
+                    // A failing step does not stop the others: every alternate and every verifier
+                    // is attempted before the first failure is rethrown. Changes made by those
+                    // steps are not undone, even though the item itself is excluded.
                     recognizedNames.Add(one);
 
                 }
@@ -53,7 +57,8 @@
                 }
                 catch (Exception)
                 { // an exception in one item lets the loop go on with the next
-                    // A failed item is still returned, possibly only partly verified.
+                    // A failed item is still returned. All of its alternates and verifiers have
+                    // been attempted; only the steps that threw are missing from it.
                     recognizedNames.Add(one);
                 }
             }
@@ -68,31 +73,56 @@
                 return;
             }
 
+            var failures = new List<ExceptionDispatchInfo>();
+
             // When alternates exist, only they are verified and the outer parse name's own fields
             // are left alone.
             if (parseName.AlternateParseNames == null || !parseName.AlternateParseNames.Any())
             {
-                VerifyEnrichOne(parseName, paramBagData);
+                VerifyEnrichOne(parseName, paramBagData, failures);
             }
             else
             {
                 foreach (var pName in parseName.AlternateParseNames)
                 {
-                    VerifyEnrichOne(pName, paramBagData);
+                    VerifyEnrichOne(pName, paramBagData, failures);
                 }
+            }
+
+            // Every step has been attempted. The first failure is the one that used to stop the
+            // run, so callers still see the same exception, with its original stack trace.
+            if (failures.Count > 0)
+            {
+                failures[0].Throw();
             }
         }
 
         /// <summary>
         /// Runs the verifiers in a fixed order: first name, then middle name, then last name.
+        /// A verifier that throws is recorded in failures and the next one still runs.
         /// </summary>
-        private static void VerifyEnrichOne(ParseName parseName, ParamBagData paramBagData)
+        private static void VerifyEnrichOne(ParseName parseName, ParamBagData paramBagData, List<ExceptionDispatchInfo> failures)
         {
-            FirstNameListVerifyEnrichG4.VerifyEnrich(parseName, paramBagData);
+            RunStep(() => FirstNameListVerifyEnrichG4.VerifyEnrich(parseName, paramBagData), failures);
 
-            MiddleNameListVerifyEnrichG4.VerifyEnrich(parseName, paramBagData);
+            RunStep(() => MiddleNameListVerifyEnrichG4.VerifyEnrich(parseName, paramBagData), failures);
 
-            LastNameListVerifyEnrichG4.VerifyEnrich(parseName, paramBagData);
+            RunStep(() => LastNameListVerifyEnrichG4.VerifyEnrich(parseName, paramBagData), failures);
+        }
+
+        /// <summary>
+        /// Runs one verification step, recording its exception instead of letting it end the run.
+        /// </summary>
+        private static void RunStep(Action step, List<ExceptionDispatchInfo> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                failures.Add(ExceptionDispatchInfo.Capture(e));
+            }
         }
     }
 }
